When a three-dimensional lookup table row is laid out with the chart stacked below the table, both always get equal height. A table with only a few rows then takes as much space as the chart, which is squeezed for no benefit. Shorter tables should leave more height to the chart, down to 30 percent for the table. Stacked tables of 25 rows or more should stay at half.

The stacked arrangement fixes the weights of row 0 and row 2 at 0.5 each, whatever the table holds. The row count is consulted just before that, but only to pick between the two arrangements: at least 25 rows with fewer than 10 columns goes side by side, and everything else is stacked. So the stacked case covers both a 30 by 12 table, which can use half the height, and a 10 by 5 table, which probably cannot fill it. In the second case the chart gives up room to what is most likely empty space under the last table row.

I want the table's share to follow its row count. The figure 25 already serves as the mark of a tall table in the constructor, so I let the share reach its present value of 0.5 there and shrink in proportion below it. I add a floor of 0.3, because a straight proportion would leave a table of two or three rows with almost nothing, and its headers also need space. A cap at 0.5 keeps long tables from pushing the chart below half. The chart takes whatever remains, so the two weights still add up to 1.0.

A 10 by 5 table gets 0.5 and 0.5 today. With the new rule its raw share is 0.5 times 10 over 25, or 0.2, which the floor lifts to 0.3, and the chart gets 0.7. A 20 by 5 table moves from 0.5 and 0.5 to 0.4 and 0.6. A 30 by 12 table computes to 0.6, is capped, and keeps 0.5 and 0.5. The floor stops mattering at 15 rows, where the proportion itself gives 0.3, and a row count of zero also lands on it.

A fixed smaller share below some row limit would be simpler, but it would make the layout jump between two tables that differ by a single row. I also considered treating the side-by-side arrangement the same way using columns. I leave that alone: how wide a column is drawn probably depends on the number format and labels, so a column count says less about needed width than a row count says about height. The share is worked out from the table descriptor in its own small method and passed to CreateVerticalLayout as a number, so that method can go on treating both children as plain layout providers.

The constructor's parameters stay the same, so the factory that builds these rows needs no change. The row's view model hands ControlDescriptor to the edit delegate, so the new proportions should appear when the row is opened for editing. The share is fixed at construction; if a table can gain rows later, it will not follow, just as the choice of arrangement does not. A test should pin the weights of rows 0 and 2 for 10, 15, 20 and 25 rows by 12 columns, plus 30 by 12 to hold the cap.

@@ -85,14 +85,16 @@
             GridLayoutDescriptor layoutDescriptor;
             // The side-by-side layout is chosen only for a tall, narrow table: at least 25 rows
             // and fewer than 10 columns. For example, 30 rows by 8 columns goes horizontal. Both
-            // 30 by 12 and 10 by 5 go vertical, with the chart stacked below the table.
+            // 30 by 12 and 10 by 5 go vertical, with the chart stacked below the table. When
+            // stacked, a table of fewer than 25 rows leaves more of the height to the chart.
             if(lookupTable3DDescr.Rows >= 25 && lookupTable3DDescr.Columns < 10)
             {
                 layoutDescriptor = CreateHorizontalLayout(lookupTable3DDescr, lookupTable3DChartDescr);
             }
             else
             {
-                layoutDescriptor = CreateVerticalLayout(lookupTable3DDescr, lookupTable3DChartDescr);
+                double tableShare = GetStackedTableShare(lookupTable3DDescr);
+                layoutDescriptor = CreateVerticalLayout(lookupTable3DDescr, lookupTable3DChartDescr, tableShare);
             }
             // Registers the table and the chart together for parameter-name synchronization in
             // whichever layout was chosen; both share toolParameterName.
@@ -195,16 +197,31 @@
         }
 
         /// <summary>
-        /// Stacks the table, the splitter and the chart in a single column. Rows 0 and 2 each weigh
-        /// 0.5, so the table and the chart get equal proportional heights. The splitter in row 1 is
-        /// 3 units high with NaN width, and the column takes weight 1.0.
-        /// </summary>
-        private GridLayoutDescriptor CreateVerticalLayout(ILayoutPropertyProvider lookupTableDescr, ILayoutPropertyProvider lookupTableChartDescr)
+        /// Returns the part of the stacked height that the table gets. It is 0.5 from 25 rows
+        /// upwards and shrinks in proportion to the row count below that, but never under 0.3, so
+        /// that a very short table stays readable.
+        /// </summary>
+        private static double GetStackedTableShare(LookupTable3DDescriptor lookupTableDescr)
+        {
+            const double minimumShare = 0.3;
+            const double maximumShare = 0.5;
+            const double rowsForMaximumShare = 25.0;
+
+            double share = maximumShare * lookupTableDescr.Rows / rowsForMaximumShare;
+            return Math.Max(minimumShare, Math.Min(maximumShare, share));
+        }
+
+        /// <summary>
+        /// Stacks the table, the splitter and the chart in a single column. Row 0 weighs tableShare
+        /// and row 2 the remainder up to 1.0, so the chart gets the height the table gives up. The
+        /// splitter in row 1 is 3 units high with NaN width, and the column takes weight 1.0.
+        /// </summary>
+        private GridLayoutDescriptor CreateVerticalLayout(ILayoutPropertyProvider lookupTableDescr, ILayoutPropertyProvider lookupTableChartDescr, double tableShare)
         {
             GridLayoutDescriptor layoutDescriptor = new GridLayoutDescriptor(3, 1);
 
-            layoutDescriptor.Rows[0].Height = new GridCellSize(0.5, GridCellSize.GridLengthUnit.Proportional);
-            layoutDescriptor.Rows[2].Height = new GridCellSize(0.5, GridCellSize.GridLengthUnit.Proportional);
+            layoutDescriptor.Rows[0].Height = new GridCellSize(tableShare, GridCellSize.GridLengthUnit.Proportional);
+            layoutDescriptor.Rows[2].Height = new GridCellSize(1.0 - tableShare, GridCellSize.GridLengthUnit.Proportional);
             layoutDescriptor.Columns[0].Width = new GridCellSize(1.0, GridCellSize.GridLengthUnit.Proportional);
 
             layoutDescriptor.AddChild(lookupTableDescr, 0, 0);
